Let listeners follow a single pickup line. The pickups reader only offers text by position, so when a line above expires and the rest move up, a widget cannot tell a line that moved from one that has just arrived, nor how long any line has been up. That makes fading rows in or sliding them unreliable. Each line on show should have an identity that it keeps while it stays on show, wherever it stands, a position that can be looked up from that identity, and an age in seconds. Existing texts, counts, versions and change notifications must stay as they are.

What a caller gets from this class today is positional. Text takes an index, checks it against Count and returns the string in that slot. The reader does know more than that: for every slot it stores line.Pointer in _items, which is the real identity of the line in the game. But that value is used only to decide whether the set has changed, and it never reaches a caller in any form.

The gap shows as soon as positions shift. Suppose the last read holds line A with "Ammo" in slot 0 and line B with "Rope" in slot 1, and then A goes away. The next read finds only B, sees that slot 0 now has another pointer, marks the set as changed, stores B there and leaves Count at 1. Text(0) was "Ammo" and is now "Rope". A widget that redraws on this cannot say whether "Rope" slid up or was just picked up. Comparing texts is no way out, because two lines may well read the same.

So I want three things on the public surface: an id per shown line, a lookup from an id to its present position, and the time the line has been on show. With the new lines, A and B get ids 1 and 2 when they are the first lines read. After A goes, Id(0) gives 2, IndexOf(2) gives 0 and IndexOf(1) gives -1. That is enough for a row to slide, stay or fade out, and Age(0) still counts from when "Rope" first appeared rather than from when it moved.

I considered exposing the pointer itself, since it is already stored. I decided against it: it is a raw native address, it means nothing once the line is gone, and the game may well reuse the same object for a later pickup. A plain counter that only goes up never hands out the same number for two separate appearances that the reader has seen, and it keeps the native side private. It starts at 1, so 0 is free for a caller to use as "no line". Separate arrival and removal events were another option, but they would force every listener to keep its own bookkeeping, while an id answers the same question on demand.

The matching cannot be done against _items as the loop stands, because the loop overwrites that array while it walks. Take A and B on show and a new line C that the game puts first. Slot 0 is written with C, which wipes A, and when the loop reaches A its old entry is already lost, so A would wrongly count as new. For that reason the previous pointers, ids and start times are copied aside before the read begins, and each line is looked up in that copy. The copies go into fixed arrays sized by Max, so a read still allocates nothing for this.

The lookup runs only over the first Count slots of the copy. Count still has the last read's value at that point, since it is assigned after the loop. Once an old slot has been matched it is blanked, so that it can serve one line only. Should the game's list ever hold the same line twice, the two rows still get two different ids, and both keep them on the next read.

The decision on what counts as changed stays exactly as it is: pointer or text differing in a slot, or a different number of lines. I checked that an id can never move silently. If every slot holds the same pointer as before, each line finds its own old entry again, duplicates included, and nothing about the ids changes. So any change in ids comes with a differing pointer or a differing count, and Version goes up for it already. The identity is settled before Count and Version are updated, so a listener that reacts to the change reads consistent values.

Some cases need a clear rule. A text that changes on the same line keeps its id and age, because it is still the same row. A line beyond the Max limit is not on show, so its id and age begin when it moves into range. If a read fails halfway, the error is logged and the slots from n onward are cleared, as today; lines lost that way get fresh ids when they are read again. And if the game hides a line and reuses it between two reads, the reader never sees the gap and the id carries over. With a read every 0.1 seconds I accept that, and the comment on Id says what the promise rests on.

The range check is now needed by three members, so it moves into one small helper. Text throws the same ArgumentOutOfRangeException for the same indexes with the same parameter name. IndexOf does not throw, because asking for a line that has gone is the normal use. UIKit holds one instance and hands it out through Pickups, and since only members are added, that keeps compiling and working unchanged.

Tests should pin down the shifts: removing the first line keeps the second line's id, inserting a line in front keeps both existing ids, and a line that vanishes for one read and then returns gets a new id with its age starting over. Next to those belong a text change on one line that keeps its id, IndexOf giving -1 for a line that has gone, and Id and Age throwing at Count. The read depends on live game objects, so this probably has to be checked in the running game unless a stand-in for the log exists.

@@ -17,6 +17,13 @@
 
     private float _next;
     private readonly nint[] _items = new nint[Max];
+    private readonly int[] _ids = new int[Max];
+    private readonly float[] _since = new float[Max];
+    // The last read's lines, set aside so that one that moved is still known.
+    private readonly nint[] _oldItems = new nint[Max];
+    private readonly int[] _oldIds = new int[Max];
+    private readonly float[] _oldSince = new float[Max];
+    private int _lastId;
     private readonly string[] _texts = new string[Max];
 
     internal GamePickups()
@@ -38,6 +45,7 @@
     /// <summary>
     /// Reads the game's pickup list, at most every <see cref="Every"/> seconds: the lines it has on
     /// show, in its order, up to <see cref="Max"/>. A changed set moves the version and raises Changed.
+    /// A line that was on show at the last read keeps its id and its age, wherever it now stands.
     /// </summary>
     internal void Tick()
     {
@@ -46,6 +54,9 @@
         _next = now + Every;
         var changed = false;
         var n = 0;
+        Array.Copy(_items, _oldItems, Max);
+        Array.Copy(_ids, _oldIds, Max);
+        Array.Copy(_since, _oldSince, Max);
         try
         {
             var log = GuiManager.PlayerLayer?.m_pickupLog;
@@ -57,8 +68,10 @@
                     var line = lines[i];
                     if (line == null || line.WasCollected || !line.gameObject.activeInHierarchy) continue;
                     var text = line.m_text != null && !line.m_text.WasCollected ? line.m_text.text ?? "" : "";
-                    if (_items[n] != line.Pointer || !string.Equals(_texts[n], text, StringComparison.Ordinal)) changed = true;
-                    _items[n] = line.Pointer;
+                    var item = line.Pointer;
+                    if (_items[n] != item || !string.Equals(_texts[n], text, StringComparison.Ordinal)) changed = true;
+                    Identify(n, item, now);
+                    _items[n] = item;
                     _texts[n] = text;
                     n++;
                 }
@@ -69,7 +82,7 @@
             Plugin.Error("ui-reading-pickups-failed", "Reading the pickups failed: " + e);
         }
         if (n != Count) changed = true;
-        for (var i = n; i < Max; i++) { _items[i] = 0; _texts[i] = ""; }
+        for (var i = n; i < Max; i++) { _items[i] = 0; _texts[i] = ""; _ids[i] = 0; _since[i] = 0f; }
         Count = n;
         if (!changed) return;
         Version++;
@@ -88,8 +101,55 @@
     /// <summary>What item <paramref name="index"/> reads as, as the game wrote it.</summary>
     public string Text(int index)
     {
+        Check(index);
+        return _texts[index];
+    }
+
+    /// <summary>
+    /// The id of item <paramref name="index"/>, 1 or more. A line keeps it from read to read while it stays
+    /// on show, even when it moves or its text changes; one that went and came back gets a new id.
+    /// </summary>
+    public int Id(int index)
+    {
+        Check(index);
+        return _ids[index];
+    }
+
+    /// <summary>Where the item with this id stands now, or -1 when it is no longer shown.</summary>
+    public int IndexOf(int id)
+    {
+        for (var i = 0; i < Count; i++)
+            if (_ids[i] == id) return i;
+        return -1;
+    }
+
+    /// <summary>How many seconds item <paramref name="index"/> has been on show, in unscaled time.</summary>
+    public float Age(int index)
+    {
+        Check(index);
+        return ForgeCore.Frame.UnscaledTime - _since[index];
+    }
+
+    /// <summary>Gives a slot the id and start its line had at the last read, or new ones.</summary>
+    private void Identify(int slot, nint item, float now)
+    {
+        // Count is still the last read's here.
+        for (var i = 0; i < Count; i++)
+        {
+            if (_oldItems[i] != item) continue;
+            // An old slot serves one line only.
+            _oldItems[i] = 0;
+            _ids[slot] = _oldIds[i];
+            _since[slot] = _oldSince[i];
+            return;
+        }
+        _ids[slot] = ++_lastId;
+        _since[slot] = now;
+    }
+
+    private void Check(int index)
+    {
         if ((uint)index >= (uint)Count)
             throw new ArgumentOutOfRangeException(nameof(index));
-        return _texts[index];
     }
 }
